Enabling and disabling the warriors power quest node has side effects it should not have. On disable, every current warrior triggers a fresh reading, so the node publishes updates, and can even publish progress, while it is being switched off. On enable, it publishes once per warrior, and not at all when there are no warriors, so the displayed counter can stay stale. Enabling should take exactly one reading, and disabling should only detach.

Today the enable and disable paths reuse the event handlers that respond to real warrior changes. In OnEnabled, each warrior already in _raidsManager.Warriors goes through WarriorAddedHandler. That handler first calls WarriorUpdatedHandler and only then hooks OnWarriorPromoted and OnWarriorEquipmentChanged. In OnDisabled, each warrior goes through WarriorRemovedHandler. While IsDone is false, that handler also calls WarriorUpdatedHandler before unhooking. Reading the total is mixed up with managing subscriptions, and the lifecycle methods inherit the reading whether they want it or not.

This shows up in three ways. First, a node that is being disabled still calls PublishOnUpdate once per warrior. If the total happens to be at or above _powerPoints and the quest is not yet marked done, it also calls PublishOnProcess, so it reports progress in the act of shutting down. Second, enabling with several warriors publishes the same reading several times. Third, enabling with an empty roster publishes nothing, and _counter keeps whatever value it held from before. Take a target of 50 and three warriors totalling 48: disabling publishes three updates today. With a total of 52 and two warriors, enabling publishes update and process twice. With no warriors, enabling shows a stale count instead of 0.

I want subscription bookkeeping in two small private helpers that only attach and detach the two warrior events. WarriorAddedHandler and WarriorRemovedHandler keep their current behaviour by calling the helpers after their reading. The manager's add and remove events still recompute exactly as before, including the IsDone check on removal. OnEnabled uses the attach helper for each existing warrior, registers the manager events, and then takes a single reading through WarriorUpdatedHandler(null). That call is the same one ResetData already relies on, since the argument is ignored. OnDisabled uses only the detach helper, so disabling publishes nothing.

I considered guarding the readings with a flag that says "we are in the middle of disabling". I rejected it because it keeps the coupling and adds state that has to be reset correctly. Splitting the subscription work out is simpler, and it makes the enable and disable paths mirror each other. I also take the enable reading after the manager events are registered, so a warrior added during that window still triggers its own recompute rather than being missed.

With the new code, the same examples give different results. Disabling with a total of 48 and three warriors publishes nothing. Enabling with a total of 52 and two warriors publishes one update and one process. Enabling with no warriors publishes one update with _counter at 0. The file header still holds: existing warriors are hooked up straight away, and OnDisabled undoes the subscriptions in the same order. I only need to reword the two inline comments in the lifecycle methods. A test should enable and disable the node over rosters of zero, one and several warriors. It should assert one update on enable, none on disable, and that promotion events stop reaching the node once it is disabled.

@@ -34,22 +34,24 @@
         }
         protected override void OnEnabled(IObjectContainer p_playerContainer)
         {
-            // Warriors that already exist raise no add event, so they are replayed through the add
-            // handler to subscribe to them and take an initial reading.
+            // Warriors that already exist raise no add event, so they are subscribed directly and a
+            // single initial reading is taken afterwards, even when there are no warriors yet.
             foreach (var w in _raidsManager.Warriors)
             {
-                WarriorAddedHandler(w);
+                SubscribeWarrior(w);
             }
             _raidsManager.OnWarriorAdded += WarriorAddedHandler;
             _raidsManager.OnWarriorRemoved += WarriorRemovedHandler;
+            WarriorUpdatedHandler(null);
         }
 
         protected override void OnDisabled(IObjectContainer p_playerContainer)
         {
-            // Mirrors OnEnabled so no warrior keeps calling into a disabled node.
+            // Mirrors OnEnabled so no warrior keeps calling into a disabled node. It only
+            // unsubscribes, so disabling never publishes an update or process.
             foreach (var w in _raidsManager.Warriors)
             {
-                WarriorRemovedHandler(w);
+                UnsubscribeWarrior(w);
             }
             _raidsManager.OnWarriorAdded -= WarriorAddedHandler;
             _raidsManager.OnWarriorRemoved -= WarriorRemovedHandler;
@@ -70,8 +72,7 @@
         {
             WarriorUpdatedHandler(p_warriorController);
 
-            p_warriorController.OnWarriorPromoted += WarriorUpdatedHandler;
-            p_warriorController.OnWarriorEquipmentChanged += WarriorUpdatedHandler;
+            SubscribeWarrior(p_warriorController);
         }
 
         private void WarriorRemovedHandler(WarriorController p_warriorController)
@@ -83,6 +84,17 @@
                 WarriorUpdatedHandler(p_warriorController);
             }
 
+            UnsubscribeWarrior(p_warriorController);
+        }
+
+        private void SubscribeWarrior(WarriorController p_warriorController)
+        {
+            p_warriorController.OnWarriorPromoted += WarriorUpdatedHandler;
+            p_warriorController.OnWarriorEquipmentChanged += WarriorUpdatedHandler;
+        }
+
+        private void UnsubscribeWarrior(WarriorController p_warriorController)
+        {
             p_warriorController.OnWarriorPromoted -= WarriorUpdatedHandler;
             p_warriorController.OnWarriorEquipmentChanged -= WarriorUpdatedHandler;
         }
